The status tests give every row the same time zone, so they cannot tell whether the client reads the zone from each row or applies one zone to the whole response. The status rows should be able to carry different zones. The status test should then prove that each returned row keeps its own zone, both when fetched alone and when fetched in a mixed list.

The `Status` helper builds a status row whose `TimeZone` and `TimeZoneId` are fixed at "Europe/Helsinki" and "FLE". A6 then checks that a single fetched row has `Zone` "FLE" and a `DTOBeginTime` in "Europe/Helsinki". Because every row in the table carries those same values, a client that took the zone from the first row, or from any single place, and stamped it on every row would still pass. The per-row mapping is exactly what A6 says it tests, so the fixture has to stop hiding it.

I want to keep the helper short and its current callers untouched. A6 and A7 both call `Status(id)` with only an id. Optional parameters for the IANA zone and the zone id fit: their defaults are the current "Europe/Helsinki" and "FLE", so every existing row stays character for character the same. Any row can now pick a different zone. A separate helper for "other zone" rows would repeat the field list, and letting the place id drive the zone would make it harder to see what a test expects. The doc comment that says both zone fields are fixed becomes false, so it has to say the zones default to those values and can be overridden.

In A6 I add a fourth row, `Status(4, "America/New_York", "EST")`, to the table. The existing lookups are unaffected. Place 2 still yields one row with status 2, "FLE" and "Europe/Helsinki". The `{1, 3}` list still yields ids 1 and 3, because the client filters by the requested ids. The new assertions fetch place 4 alone and expect status 4, `Zone` "EST" and a zone id of "America/New_York". They then fetch the list `{2, 4}` and expect zones "FLE", "EST" and IANA ids "Europe/Helsinki", "America/New_York" in that order. Mixing the two zones in one response is the case that catches a client applying one zone to all rows. The ordering matches the table order, which the existing `{1, 3}` assertion already relies on.

For example, with the current fixture, fetching place 2 gives `Zone` "FLE" whether the client maps zones per row or not, so the mapping goes untested. With the new row, a per-row client returns "EST" for place 4 and the list `{2, 4}` gives "FLE", "EST". A client that reused the first row's zone would return "FLE", "FLE" and fail the assertion.

The begin-time string stays fixed at "2024-05-06T09:50:00" for all rows. I only assert on the zone identifiers, not on the instant, so the test does not depend on how the client converts local times across the two zones. "America/New_York" is a standard tz database id, so resolving it should be no less reliable than resolving the Helsinki zone the test already uses.

@@ -50,10 +50,18 @@
         static object Node(int id, string name, params object[] children) => new { Id = id, Name = name, Children = children };
 
         /// <summary>
-        /// The status value equals the place id, so tests can tell rows apart. The time and both
-        /// zone fields are fixed.
+        /// The status value equals the place id, so tests can tell rows apart. The time is fixed,
+        /// and the zone fields default to Helsinki and FLE but can be set per row, so tests can
+        /// check that each row keeps its own zone.
         /// </summary>
-        static object Status(int id) => new { ProdPlace_Id = id, Status = id, DTOBeginTime = "2024-05-06T09:50:00", TimeZone = "Europe/Helsinki", TimeZoneId = "FLE" };
+        static object Status(int id, string zone = "Europe/Helsinki", string zoneId = "FLE") => new
+        {
+            ProdPlace_Id = id,
+            Status = id,
+            DTOBeginTime = "2024-05-06T09:50:00",
+            TimeZone = zone,
+            TimeZoneId = zoneId
+        };
 
         [Fact]
         public void A1_ConnectionAndServerInfo()
@@ -163,7 +171,7 @@
         [Fact]
         public void A6_ProdPlaceStatus()
         {
-            using (var service = new TestService(new { ProdPlaceStatus = new[] { Status(1), Status(2), Status(3) } }))
+            using (var service = new TestService(new { ProdPlaceStatus = new[] { Status(1), Status(2), Status(3), Status(4, "America/New_York", "EST") } }))
             {
                 var client = new BaseClient(service.Url);
                 var one = client.GetProdPlaceStatus(2, "en").Single();
@@ -173,6 +181,15 @@
                 Assert.Equal("FLE", one.Zone);
                 Assert.Equal("Europe/Helsinki", one.DTOBeginTime.Value.Zone.Id);
                 Assert.Equal(new[] { 1, 3 }, client.GetProdPlaceStatus(new List<int> { 1, 3 }, "en").Select(s => s.ProdPlace_Id));
+                // Place 4 is in another zone, and its row carries that zone rather than Helsinki.
+                var other = client.GetProdPlaceStatus(4, "en").Single();
+                Assert.Equal(4, other.Status);
+                Assert.Equal("EST", other.Zone);
+                Assert.Equal("America/New_York", other.DTOBeginTime.Value.Zone.Id);
+                // In a mixed list each row keeps its own zone.
+                var mixed = client.GetProdPlaceStatus(new List<int> { 2, 4 }, "en");
+                Assert.Equal(new[] { "FLE", "EST" }, mixed.Select(s => s.Zone));
+                Assert.Equal(new[] { "Europe/Helsinki", "America/New_York" }, mixed.Select(s => s.DTOBeginTime.Value.Zone.Id));
             }
         }
 
